When connect policies are configured, Connect blocks its caller until the whole policy chain has finished. Disposing the client from another thread does not end that wait. The chain can keep waiting and start further attempts on a client that is already disposed, which holds up shutdown. Disposing the client should end such a wait promptly and start no further attempt. The blocked Connect should then fail with ObjectDisposedException, and so should a policy-driven Connect made after disposal, without reaching the wrapped client. Connecting without policies, and policy handling on a live client, should stay as they are.

All three Connect overloads have the same policy path. Each hands connectPipeline a callback that calls implementation.Connect and returns a completed task, then blocks on the result with GetAwaiter().GetResult(). Each passes CancellationToken.None, so nothing outside the chain can tell it to stop. The comment in the IPEndPoint overload says as much: the caller has no way to cancel this wait.

That matters most at shutdown. Dispose only calls implementation.Dispose(), and the chain never learns of it. If a retry policy is in its delay at that moment, the thread inside Connect stays blocked for the rest of the delay. The callback then calls Connect on a client that is already disposed.

Take a policy with three retries, a ten second delay and a first attempt that fails at once, and suppose Dispose is called two seconds in. Under the present lines the caller waits eight more seconds before the second attempt even starts. That attempt probably throws ObjectDisposedException from the wrapped client. If the policy also retries on that exception, the caller is held for about thirty seconds in total. With a cancellation signal tied to disposal, the delay is cancelled at about two seconds and Connect throws ObjectDisposedException then.

The comment also suggests Connect overloads that take a CancellationToken. I decide against them because the builder assigns the wrapper back to its udpClient variable, so callers most likely hold it as IUdpClient. They would not reach new overloads without a change to that interface. Dispose is already available to them, and it is the point at which a pending connect loses its purpose. Tying cancellation to it helps existing callers without a new member to call, and the two-argument constructor call in the builder keeps working.

So the wrapper gets one CancellationTokenSource, disposeCancellation, whose token replaces CancellationToken.None. The three policy paths differ only in the arguments to implementation.Connect, so I move the shared part into a private ConnectWithPolicies that takes an Action. Otherwise the same token, check and exception translation would appear three times and could drift apart. The early returns above those paths remain, so a client without policies still connects directly.

Passing the token is probably enough to end a delay, because a policy chain that accepts a token normally observes it while waiting. That still has to be checked for PolicyChain. I do not want the "no further attempt" part to rest on it, so the callback also checks the token of disposeCancellation before it connects. I check that token and not the one the chain hands to the callback. The chain's token may also be cancelled by a timeout policy, and today the callback ignores it. Reacting to it would change how policies behave on a live client, which is not wanted here.

A cancelled chain surfaces as OperationCanceledException, which would puzzle a caller who never supplied a token. ConnectWithPolicies therefore turns it into ObjectDisposedException, but only when disposeCancellation has been cancelled. A cancellation raised for another reason while the client is live passes through unchanged, and so does a SocketException from a failed attempt. The same translation covers a Connect made after Dispose: the token is already cancelled, so the wrapped client is not called and the exception type is the one a disposed object is expected to give.

In Dispose the order matters. Cancelling first means that no attempt can pass the check once the wrapped client is being disposed. An attempt that passed the check just before is still inside implementation.Connect, and cancellation cannot interrupt that synchronous call. It ends however the wrapped client ends it, and a retry after it is stopped by the check. A connect that has already succeeded returns normally.

I leave the CancellationTokenSource itself undisposed on purpose. Calling Cancel on a disposed source throws, so disposing it would make a second Dispose on the wrapper fail before it reaches implementation.Dispose(). This source has no timer, and the new code never asks for its wait handle, so leaving it to the garbage collector costs nothing that matters. The header comment, which says Dispose passes straight through, becomes false and has to be reworded, and the summary on Dispose should mention the waiting Connect.

A test should use a fake IUdpClient whose Connect always fails and a retry policy with a long delay. It starts Connect on one thread, disposes from another, and expects ObjectDisposedException well before the delay ends, with exactly one attempt recorded. Further cases should cover each of the three overloads after Dispose with no call reaching the fake, a second Dispose that does not throw, and a live client whose second attempt succeeds as it does today.

@@ -4,8 +4,9 @@
  * and otherwise calls the wrapped client directly. The policy path is synchronous over an
  * asynchronous chain: the callback connects and returns a completed task, and the caller blocks
  * until the chain finishes, so connect failures arrive as exceptions on the calling thread. The
- * private helpers pair one send with the next receive on the same wrapped client. Properties and
- * Dispose pass straight through.
+ * private helpers pair one send with the next receive on the same wrapped client. Properties pass
+ * straight through. Dispose first cancels any connect still waiting in the chain, then disposes
+ * the wrapped client.
  */
 using Miletra.Networking.Abstractions;
 using Miletra.Networking.Resilience;
@@ -26,6 +27,12 @@
     private readonly PolicyChain sendPipeline;
     private readonly PolicyChain readPipeline;
 
+    /// <summary>
+    /// Cancelled by Dispose to end a connect that is waiting in its chain. It is never disposed
+    /// itself, because cancelling a disposed source would make a second Dispose throw.
+    /// </summary>
+    private readonly CancellationTokenSource disposeCancellation = new CancellationTokenSource();
+
     public ResilientUdpClient(IUdpClient implementation, ResiliencePipelineCollection resiliencePipelineCollection)
     {
         this.implementation = implementation;
@@ -45,13 +52,7 @@
             return;
         }
 
-        // The callback ignores its token and the chain is given CancellationToken.None, so the
-        // caller has no way to cancel this wait.
-        connectPipeline.ExecuteAsync((cancellationToken) =>
-        {
-            implementation.Connect(endPoint);
-            return ValueTask.CompletedTask;
-        }, CancellationToken.None).AsTask().GetAwaiter().GetResult();
+        ConnectWithPolicies(() => implementation.Connect(endPoint));
     }
 
     public void Connect(IPAddress address, ushort port)
@@ -62,11 +63,7 @@
             return;
         }
 
-        connectPipeline.ExecuteAsync((cancellationToken) =>
-        {
-            implementation.Connect(address, port);
-            return ValueTask.CompletedTask;
-        }, CancellationToken.None).AsTask().GetAwaiter().GetResult();
+        ConnectWithPolicies(() => implementation.Connect(address, port));
     }
 
     public void Connect(string hostname, ushort port)
@@ -77,11 +74,31 @@
             return;
         }
 
-        connectPipeline.ExecuteAsync((cancellationToken) =>
+        ConnectWithPolicies(() => implementation.Connect(hostname, port));
+    }
+
+    /// <summary>
+    /// Runs a connect through the connect chain and blocks until the chain finishes or this client
+    /// is disposed.
+    /// </summary>
+    private void ConnectWithPolicies(Action connect)
+    {
+        try
         {
-            implementation.Connect(hostname, port);
-            return ValueTask.CompletedTask;
-        }, CancellationToken.None).AsTask().GetAwaiter().GetResult();
+            connectPipeline.ExecuteAsync((cancellationToken) =>
+            {
+                // Only disposal stops an attempt here. The chain's own token may also be cancelled
+                // by a policy, and the callback leaves that to the chain.
+                disposeCancellation.Token.ThrowIfCancellationRequested();
+                connect();
+                return ValueTask.CompletedTask;
+            }, disposeCancellation.Token).AsTask().GetAwaiter().GetResult();
+        }
+        catch (OperationCanceledException) when (disposeCancellation.IsCancellationRequested)
+        {
+            // The caller passed no token, so the cancellation is reported as what caused it.
+            throw new ObjectDisposedException(nameof(ResilientUdpClient));
+        }
     }
 
     /// <summary>
@@ -128,10 +145,13 @@
 
     /// <summary>
     /// Disposing the wrapper also disposes the wrapped client, so callers must not keep using that
-    /// client afterwards.
+    /// client afterwards. A Connect still waiting in the connect chain ends with an
+    /// <see cref="ObjectDisposedException"/>.
     /// </summary>
     public void Dispose()
     {
+        // Cancelling first keeps the chain from starting an attempt on a disposed client.
+        disposeCancellation.Cancel();
         implementation.Dispose();
     }
 
